Parsing CVSS text always tries CVSS3 first and falls back to CVSS2, and a caller has no way to change that. A feed that only ever carries CVSS3 vectors still quietly accepts CVSS2 text. A source known to hold CVSS2 data cannot make sure its text is read as CVSS2, even when the CVSS3 parser would also accept it. Callers should be able to say which CVSS versions they accept when parsing, through both the throwing and the non-throwing entry points. The error text should name only the accepted versions. Existing calls should keep their current behaviour and messages.

Today every path into parsing ends in the span `TryParse`. That method calls `CVSS3.TryParse` and, only if it fails, `CVSS2.TryParse`. The first success is wrapped in `CvssScore<CVSS3>` or `CvssScore<CVSS2>`. The comment there says so directly: "text accepted by both parsers is read as CVSS3, and CVSS2 is tried only when CVSS3 rejects it." Nothing a caller passes affects this. The span `Parse` takes an `IFormatProvider` but does not use it, so the provider cannot carry any choice either.

That leaves two gaps. First, a consumer that wants CVSS3 only has to parse and then check whether the result is a `CvssScore<CVSS3>` or look at `Version`. It then has to make up its own rejection, because `Parse` has already accepted the CVSS2 text without complaint. Second, a consumer whose data is CVSS2 cannot stop the CVSS3 parser from going first. Any text both parsers accept comes back as a CVSS3 score, with a different `BaseScore` and `BaseSeverity` from the CVSS2 reading. Both gaps come from the fallback order this file fixes in place, so the fix belongs here and not in the callers.

I want a way to name the acceptable versions. I will add a small flags enum next to the classes, with one value for CVSS2, one for CVSS3 (which covers 3.0 and 3.1, as the existing error text implies), and `Any` for both. Flags fit because "both" is a real choice and is the current behaviour. A single-version enum would need a separate "either" value anyway. A pair of booleans would make call sites hard to read and would allow "neither" without saying so.

I considered reading the choice from the `IFormatProvider` or from a format-like string. The provider is already documented as unused, and using it would mean inventing a provider type just to carry a version choice. An explicit parameter is plainer.

The new span overload of `TryParse` takes the versions value. It skips each parser whose flag is absent and keeps the existing order when both are present. So `Any` runs exactly the current code path: CVSS3 first, then CVSS2. The existing two-argument span `TryParse` becomes a one-line call to the new overload with `CvssVersions.Any`. That means the string `TryParse` and both explicit interface members, which all call that two-argument form, keep today's results exactly. I will reword the fallback comment so it describes both the default order and what leaving a version out does.

An empty or unknown versions value is a caller mistake, not bad input text. Returning false would hide it as if every vector were invalid. So the new `TryParse` throws `ArgumentOutOfRangeException` when the value is zero or has bits outside `Any`. The non-throwing BCL parsers also throw rather than return false when handed invalid style flags, though with an `ArgumentException`. `Parse` gets this behaviour for free, since it goes through `TryParse` before it could raise a `FormatException`.

For the throwing path, the existing span `Parse` forwards to a new `Parse(ReadOnlySpan<char>, CvssVersions, IFormatProvider?)`. On failure that overload throws a `FormatException` whose text comes from a small private helper. For `Any` the helper returns exactly the current string, "Value is not a valid CVSS3.1, CVSS3.0, or CVSS2 vector.", so `Parse("junk")` behaves as before. With only CVSS3 accepted it says "Value is not a valid CVSS3.1 or CVSS3.0 vector.", and with only CVSS2 it says "Value is not a valid CVSS2 vector." The comment noting that the provider is ignored moves to the overload that now holds the logic.

The string side gets matching overloads. A `TryParse(string?, CvssVersions, out CvssScore)` turns null into an empty span, as the existing string `TryParse` does. A `Parse(string, CvssVersions, IFormatProvider? = null)` keeps the `ArgumentNullException.ThrowIfNull` guard, matching the existing `Parse(string, IFormatProvider?)`. I also want existing call sites to bind as before. `CvssScore.Parse(vector)` with a string argument matches only the span overload with its optional provider. The string overloads either need the provider or need the new versions argument. `CvssScore.TryParse(junk, out _)` still resolves to the two-argument string form. The data-layer property that calls `TryParse(this.CVSSScore_Text, out var score)` is unaffected. Passing `null` where a versions value is expected would not convert to the enum, so there is no new ambiguity there either. When a string is passed with a versions value, the string overload is the better match by identity conversion.

Take the CVSS2 vector "C:C/AV:N/AC:L/Au:N/I:C/A:C". Under the current lines, `Parse` returns a `CvssScore<CVSS2>`, which means `CVSS3.TryParse` rejects this text. Under the new lines, `Parse(text)` and `Parse(text, CvssVersions.Any)` return the same `CvssScore<CVSS2>`. `Parse(text, CvssVersions.Cvss2)` skips CVSS3, reaches CVSS2 directly, and gives the same result. `Parse(text, CvssVersions.Cvss3)` lets CVSS3 reject the text, does not fall back, and throws a `FormatException` with "Value is not a valid CVSS3.1 or CVSS3.0 vector." `TryParse(text, CvssVersions.Cvss3, out var r)` returns false with `r` null.

For a valid CVSS3.1 vector, `Any` and `Cvss3` both give a `CvssScore<CVSS3>`, as today. With `Cvss2` only, the result depends on `CVSS2.TryParse`. It very probably rejects a string carrying the CVSS3 prefix, giving false or the CVSS2-only message, but I still have to check that parser to be sure. Passing `(CvssVersions)0` or `(CvssVersions)4` to either method throws `ArgumentOutOfRangeException` naming `versions`.

One compile detail: `out var cvss3` declared inside an `&&` condition is definitely assigned inside the if-block, because the block runs only when both operands are true. The else-if branch has its own `cvss2` in the same way, so the structure of the method stays as it is. The enum needs `[Flags]` from `System`. The file already uses `FormatException` and `ISpanFormattable` without an explicit using, so implicit usings cover it. `CvssScore<TVector>` needs no change, since wrapping and scoring stay as they are.

The file's header comment says that everything leads to "the span TryParse" and describes the fixed fallback. I will update it to say that callers may limit the accepted versions, that both are tried by default, and that all paths lead to the span `TryParse` that takes the version choice.

Tests should cover several cases. The default overloads must give results identical to the `Any` overloads, including the unchanged `FormatException` message for junk. Restricting to `Cvss3` must make the known CVSS2 vector fail, both as false from `TryParse` and as a `FormatException` with the CVSS3-only text from `Parse`. Restricting to `Cvss2` must still give `CvssScore<CVSS2>` for that vector. Zero and out-of-range flag values must throw `ArgumentOutOfRangeException`. The string and span overloads must agree, and null still needs to throw `ArgumentNullException` from the string `Parse` and return false from the string `TryParse`.

@@ -1,10 +1,11 @@
 /*
  * Reads CVSS vector text into a score object by trying the CVSS3 parser first and falling back to
- * CVSS2, then wraps whichever succeeds in CvssScore<TVector> for that vector type. The abstract
+ * CVSS2, then wraps whichever succeeds in CvssScore<TVector> for that vector type. Callers may
+ * limit which versions are accepted; by default both are tried in that order. The abstract
  * base stores the base score handed to it by a subclass and leaves version and severity to the
  * subclass. Parse, the string overloads and the explicit interface members all lead to the span
- * TryParse. Formatting is delegated to the wrapped vector, so the text written is the vector, not
- * the score number.
+ * TryParse that takes the accepted versions. Formatting is delegated to the wrapped vector, so
+ * the text written is the vector, not the score number.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.Security.Scoring.Cvss2;
@@ -55,13 +56,24 @@
     /// <param name="provider">An optional object that supplies culture-specific formatting information about span.</param>
     /// <returns>An object that is equivalent to the number that is contained in the span specified by s.</returns>
     /// <exception cref="FormatException"><paramref name="s"/> is not in a valid vector format.</exception>
-    public static CvssScore Parse(ReadOnlySpan<char> s, IFormatProvider? provider = null)
+    public static CvssScore Parse(ReadOnlySpan<char> s, IFormatProvider? provider = null) => Parse(s, CvssVersions.Any, provider);
+
+    /// <summary>
+    /// Converts a span that represents a CVSS vector of one of the accepted versions to its equivalent CVSS score instance.
+    /// </summary>
+    /// <param name="s">A span that contains the CVSS vector to convert.</param>
+    /// <param name="versions">The CVSS versions that may be parsed.</param>
+    /// <param name="provider">An optional object that supplies culture-specific formatting information about span.</param>
+    /// <returns>An object that is equivalent to the vector that is contained in the span specified by s.</returns>
+    /// <exception cref="FormatException"><paramref name="s"/> is not a valid vector of an accepted version.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="versions"/> names no known version or an unknown one.</exception>
+    public static CvssScore Parse(ReadOnlySpan<char> s, CvssVersions versions, IFormatProvider? provider = null)
     {
-        // Text that neither parser accepts becomes a FormatException; provider is not used.
-        if (TryParse(s, out var result))
+        // Text that no accepted parser accepts becomes a FormatException; provider is not used.
+        if (TryParse(s, versions, out var result))
             return result;
         else
-            throw new FormatException("Value is not a valid CVSS3.1, CVSS3.0, or CVSS2 vector.");
+            throw new FormatException(GetInvalidVectorMessage(versions));
     }
 
     /// <summary>
@@ -70,16 +82,29 @@
     /// <param name="s">A span that contains the CVSS vector to convert.</param>
     /// <param name="result">When this method returns, contains the parsed CVSS vector, if the parsing operation succeeded, or a default object if it failed. This parameter is passed uninitialized.</param>
     /// <returns>true if s was parsed successfully; otherwise, false.</returns>
-    public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out CvssScore result)
+    public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out CvssScore result) => TryParse(s, CvssVersions.Any, out result);
+
+    /// <summary>
+    /// Converts a span that represents a CVSS vector of one of the accepted versions to its equivalent CVSS vector instance.
+    /// </summary>
+    /// <param name="s">A span that contains the CVSS vector to convert.</param>
+    /// <param name="versions">The CVSS versions that may be parsed.</param>
+    /// <param name="result">When this method returns, contains the parsed CVSS vector, if the parsing operation succeeded, or a default object if it failed. This parameter is passed uninitialized.</param>
+    /// <returns>true if s was parsed successfully as an accepted version; otherwise, false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="versions"/> names no known version or an unknown one.</exception>
+    public static bool TryParse(ReadOnlySpan<char> s, CvssVersions versions, [MaybeNullWhen(false)] out CvssScore result)
     {
-        // Order matters: text accepted by both parsers is read as CVSS3, and CVSS2 is tried only
-        // when CVSS3 rejects it.
-        if (CVSS3.TryParse(s, out var cvss3))
+        if (versions == 0 || (versions & ~CvssVersions.Any) != 0)
+            throw new ArgumentOutOfRangeException(nameof(versions), versions, "At least one known CVSS version must be accepted.");
+
+        // Order matters: when both versions are accepted, text accepted by both parsers is read as
+        // CVSS3, and CVSS2 is tried only when CVSS3 rejects it. A version left out is never tried.
+        if ((versions & CvssVersions.Cvss3) != 0 && CVSS3.TryParse(s, out var cvss3))
         {
             result = new CvssScore<CVSS3>(cvss3);
             return true;
         }
-        else if (CVSS2.TryParse(s, out var cvss2))
+        else if ((versions & CvssVersions.Cvss2) != 0 && CVSS2.TryParse(s, out var cvss2))
         {
             result = new CvssScore<CVSS2>(cvss2);
             return true;
@@ -92,6 +117,10 @@
     /// A null string becomes an empty span, so it reaches the parsers instead of throwing here.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out CvssScore result) => TryParse(s.AsSpan(), out result);
+    /// <summary>
+    /// As the span overload with accepted versions; a null string becomes an empty span.
+    /// </summary>
+    public static bool TryParse([NotNullWhen(true)] string? s, CvssVersions versions, [MaybeNullWhen(false)] out CvssScore result) => TryParse(s.AsSpan(), versions, out result);
 
     static bool ISpanParsable<CvssScore>.TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, [MaybeNullWhen(false)] out CvssScore result) => TryParse(s, out result);
     public static CvssScore Parse(string s, IFormatProvider? provider)
@@ -101,8 +130,38 @@
         ArgumentNullException.ThrowIfNull(s);
         return Parse(s.AsSpan(), provider);
     }
+    public static CvssScore Parse(string s, CvssVersions versions, IFormatProvider? provider = null)
+    {
+        // As above, a null string throws ArgumentNullException rather than a FormatException.
+        ArgumentNullException.ThrowIfNull(s);
+        return Parse(s.AsSpan(), versions, provider);
+    }
     static bool IParsable<CvssScore>.TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out CvssScore result)
         => TryParse(s.AsSpan(), out result);
+
+    /// <summary>
+    /// Names only the accepted versions; accepting both keeps the original message.
+    /// </summary>
+    private static string GetInvalidVectorMessage(CvssVersions versions) => versions switch
+    {
+        CvssVersions.Cvss3 => "Value is not a valid CVSS3.1 or CVSS3.0 vector.",
+        CvssVersions.Cvss2 => "Value is not a valid CVSS2 vector.",
+        _ => "Value is not a valid CVSS3.1, CVSS3.0, or CVSS2 vector.",
+    };
+}
+
+/// <summary>
+/// Selects which CVSS vector versions a parse operation accepts.
+/// </summary>
+[Flags]
+public enum CvssVersions
+{
+    /// <summary>Accepts CVSS2 vectors.</summary>
+    Cvss2 = 1,
+    /// <summary>Accepts CVSS3.0 and CVSS3.1 vectors.</summary>
+    Cvss3 = 2,
+    /// <summary>Accepts every supported version, trying CVSS3 before CVSS2.</summary>
+    Any = Cvss2 | Cvss3,
 }
 
 /// <summary>
